When a stored domino match state contains a value of the wrong type, reading it fails with a raw JSON exception, while a state that is simply null fails with the InvalidState rule error. Callers that handle rule errors miss the first case. Reading should report both as InvalidState, and for a mistyped state the error should also say where in the JSON the problem sits.

Read hands the element to JsonSerializer.Deserialize and only deals with one bad outcome: a null result becomes a DominoRuleException with the code InvalidState. When the JSON is present but does not fit DominoState, the serializer throws a JsonException and nothing in Read translates it. So two forms of the same problem, a state that cannot be used, reach the caller as two unrelated exception types. The domino view model catches DominoRuleException and turns its ErrorCode into a message for the player; a JsonException does not match that clause.

Two inputs show the difference. For a JSON null, Read throws DominoRuleException with InvalidState today and does the same afterwards, with no detail. For an object whose roundNumber is the string "three", Read lets a JsonException through today. Afterwards it throws DominoRuleException with ErrorCode InvalidState, a Detail of $.roundNumber, and the JsonException as InnerException. An element that fits the state still comes back as the same deserialized object, so the engine, which copies its current state by passing ToElement output to Read, is unaffected.

I want to keep InvalidState as the only code, because both cases mean the same thing to whoever shows the error, and a new code would need its own text in the interface. The location goes into a separate nullable Detail property instead. Appending it to the message would break the documented promise that Message and ErrorCode hold the same string. The existing one-argument constructor stays as it is, and a second constructor takes the detail and the cause, so current throw sites compile and behave as before. JsonException already carries a Path, so there is no need to work out the location by hand. It can be null, which is why Detail is nullable too.

The catch should be limited to JsonException. The rule exception thrown for null sits inside the same try block, but it derives directly from Exception, so it passes through without being wrapped. Other failures, such as an element that was never initialised, are programming mistakes rather than bad match data, and I leave them alone. I also do not add checks on the content: a state with odd but correctly typed values is still accepted. Any caller that catches JsonException around Read would stop seeing it; that is probably nobody, but it should be checked. The header comment mentions only the null case, so it needs to cover the mistyped one as well.

A test should pin the null case with a null Detail, and a mistyped top-level value with its path and inner exception. A mistyped value inside the players list, such as a text seatIndex on the first player, should give $.players[0].seatIndex. Each should also assert that Message still equals ErrorCode. A round trip through ToElement and Read should confirm that a good state still loads.

@@ -2,8 +2,8 @@
  * Holds the whole mutable state of a domino match: players with their hands, stock, board, turn
  * and round bookkeeping, and recent actions. DominoJson turns it to and from a JsonElement with
  * one shared set of options. Those options use web defaults, which give camelCase names and
- * case-insensitive matching, and write enums as strings. Read reports a null result as a
- * DominoRuleException.
+ * case-insensitive matching, and write enums as strings. Read reports a null result, and JSON that
+ * does not fit the state, as a DominoRuleException.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -60,7 +60,20 @@
     /// same string.
     /// </summary>
     public DominoRuleException(string errorCode) : base(errorCode) => ErrorCode = errorCode;
+
+    /// <summary>
+    /// For a rule error caused by another failure. The detail says where the failure sits and is
+    /// kept out of the message, which stays equal to the error code.
+    /// </summary>
+    public DominoRuleException(string errorCode, string? detail, Exception innerException)
+        : base(errorCode, innerException)
+    {
+        ErrorCode = errorCode;
+        Detail = detail;
+    }
+
     public string ErrorCode { get; }
+    public string? Detail { get; }
 }
 
 public static class DominoJson
@@ -81,6 +94,19 @@
 
     public static JsonElement ToElement<T>(T value) => JsonSerializer.SerializeToElement(value, Options);
 
-    public static DominoState Read(JsonElement value) =>
-        JsonSerializer.Deserialize<DominoState>(value, Options) ?? throw new DominoRuleException("InvalidState");
+    /// <summary>
+    /// Throws a DominoRuleException with the code InvalidState for a JSON null and for JSON that
+    /// does not fit the state. In the second case Detail holds the JSON path that failed.
+    /// </summary>
+    public static DominoState Read(JsonElement value)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<DominoState>(value, Options) ?? throw new DominoRuleException("InvalidState");
+        }
+        catch (JsonException error)
+        {
+            throw new DominoRuleException("InvalidState", error.Path, error);
+        }
+    }
 }
